A certificate row can total its stored day counts, but it cannot say how many calendar days its period covers. Callers have to keep the two consistent and must count the days themselves. Offer that length as ZilePerioada, both ends included, and 0 for empty or reversed periods.

TotalZile only adds four stored day counts, and the header says nothing is checked on set, so callers must keep the period and the day counts consistent. The row holds both dates but offers no length for the period between them. Anyone wanting to compare the two has to subtract the dates, and forgetting that both ends count gives a result one day short.

A read-only property next to TotalZile fits, because derived values already sit there. I don't want to change TotalZile or reject a mismatch on set. Stored counts may legitimately differ from calendar days, probably because some count working days only, so judging the difference belongs to the caller. For a period of 28.01.2013 to 03.02.2013 with salary-fund days 2 and 3 and the other counts 0, TotalZile gives 5 and stays that way. Today nothing on the row gives the 7 calendar days, and ZilePerioada will.

I compare and subtract the Date parts, so a time of day on either end cannot shift the count. A one-day certificate gives 1. A period that ends before it starts gives 0 rather than a negative or misleading number, and so does a row marked empty, whatever its dates hold. A fresh row that is not marked empty has two equal default dates and so reads as 1, which is why the empty flag matters here. Tests should pin down these cases, plus a period crossing the end of February in a leap year.

GetHashCode should keep its result. The new value follows entirely from the two dates and IsEmpty, so adding it would distinguish nothing more and would alter every hash. Its comment lists what is left out, so that list has to mention the new property, and the header needs a word on it too. Any code that enumerates the row's properties by reflection still has to be checked, since it would meet one more property without a setter.

@@ -1,6 +1,7 @@
 /*
  * Holds one medical certificate as a plain mutable record: each property reads and writes its own
- * field, and a few read-only properties derive totals from the stored day counts and allowances.
+ * field, and a few read-only properties derive totals from the stored day counts and allowances,
+ * or the calendar length of the period from its two dates.
  * ToString turns the certificate period into a short label. GetHashAsString and GetHashCode
  * flatten values into strings, the first covering only the computed days and amounts, the second
  * nearly every property. Nothing is checked on set, so callers must keep the period and the day
@@ -265,6 +266,20 @@
       get { return _zileFdSalFAMBP + _zileFdSalFNUASS + _zileFNUASS + _zileFAMBP; }
     }
 
+    /// <summary>
+    /// Calendar days covered by the period, both ends included, e.g. 28.01 to 03.02 gives 7. Uses
+    /// only the dates, never the stored day counts, so the two can be compared. An empty row or a
+    /// period that ends before it starts gives 0.
+    /// </summary>
+    public int ZilePerioada
+    {
+      get
+      {
+        if (_isEmpty || _perioadaPanaLa.Date < _perioadaDeLa.Date) return 0;
+        return (_perioadaPanaLa.Date - _perioadaDeLa.Date).Days + 1;
+      }
+    }
+
     public decimal? TotalIndemnizatii
     {
       // Uses the raw fields and counts a null allowance as 0. For example 100 + 200 + null gives 300.
@@ -329,6 +344,7 @@
     /// <summary>
     /// Builds one string from almost every property and returns that string's hash; IdCertificat,
     /// PersoanaGuid and StatPlataId are left out, so rows differing only in those hash the same.
+    /// ZilePerioada is left out too, as the dates and IsEmpty it comes from are already included.
     /// Dates go through ToShortDateString, so only the day of DataCreare counts, and dates and
     /// decimals are formatted with the current culture, which the result therefore depends on.
     /// </summary>
